The delete link ("-") in the required advisor notes panel removes a note the moment it is clicked. It asks no question and offers no undo. The only way back is Cancel, which reloads everything and also throws away any unsaved heading edits. The link is narrow and sits right beside each note, so a stray click loses a note.

Deleting should take two steps. The first click marks the row, and that row then offers a clear yes or no. Only yes removes the note. No, or any other action on the panel (add, save, cancel), leaves the note in place.

Today each row's delete cell holds one anchor with the class btn btn-danger and the content "-". Its onclick is an EventCallback created with the component as receiver, and it calls DeleteClientRequiredAdvisorNote(note) directly. There is no step in between. One click removes the note from the list, and the re-render drops the row. The only recovery is the Cancel button, which calls RefreshData and so also reverts every other change made since the last load.

The cause is simply that the click goes straight to the destructive handler. The base class owns the list and the handlers, and this class is documented as only building markup and wiring events. So no state exists anywhere that could express "this row is about to be deleted". To add a confirmation step I need exactly one piece of state, and it belongs here, because it is purely a presentation concern. A private field _pendingDeleteNote of type ClientRequiredAdvisorNote is enough. It is null when nothing is pending, and otherwise it holds the note whose "-" was clicked. Holding a reference rather than an index matters. The rows carry no key and are matched by position, and an index would point at the wrong note as soon as the list changes. A reference either matches the same object or matches nothing.

I compare with ReferenceEquals rather than Equals. I don't know whether the public model overrides equality. Two notes with identical, possibly empty, heading text must not both show as pending, and identity avoids that.

The delete cell's markup now has two shapes. One is the single "-" anchor. The other is a "Yes" anchor that really deletes plus a "No" anchor that backs out. Writing both branches inline in BuildContent would force new sequence numbers into a range that is already packed tightly (27 to 32 for the cell, 33 onward for the add row). The file already pushes the text area out into BuildHeadingInput, so I take the same route and move the cell contents into a BuildDeleteCell method. Unlike the text area, though, the cell is not a separate render fragment, so its numbers would share a space with the row. I wrap the call in builder.OpenRegion(29) and CloseRegion(). That gives the method its own sequence numbering from 0 and keeps the numbers in BuildContent increasing in source order. Numbers 30 to 32 go unused, which is harmless.

Inside BuildDeleteCell, the non-pending branch keeps the existing anchor exactly: class btn btn-danger, content "-", no extra attributes. Its onclick now only sets _pendingDeleteNote = note. Because the callback is created with this as receiver, the component re-renders after the click, and that row switches to the confirm pair. The pending branch renders "Yes" with btn-danger and a title of "Confirm delete". Its handler clears the field first and then calls DeleteClientRequiredAdvisorNote(note). It also renders "No" with btn-secondary and a title of "Keep note", and that handler only clears the field. I clear before deleting so the field never keeps a reference to a note that has left the list, even if the delete handler throws.

Only one row can be pending at a time. Clicking "-" on a second row overwrites the field, so the first row goes back to "-" and the second shows Yes and No. That seems right to me. Allowing several pending rows would need a set and adds nothing useful.

The other actions on the panel should give up a pending deletion rather than leave it hanging. For add, I replace the (Action)AddClientRequiredAdvisorNote method group with a lambda that clears the field and then calls the same method. Strictly, the pending reference would still be valid after an add, but a half-finished confirm prompt that survives unrelated clicks is confusing. For save, I wrap the call in an async lambda that clears the field and awaits SaveClientRequiredAdvisorNotes(args). The cast to Func<MouseEventArgs, Task> stays, so the Task-returning overload is still chosen, and the re-render still waits for the save. The comment there needs one more sentence: a note that was marked but not confirmed is saved like any other. Cancel gets the same treatment around RefreshData, and its comment changes to say that it drops the pending deletion before the reload.

RefreshData may well run from other places in the base class, for example on first load. If it replaces the list with fresh objects while a deletion is pending, the old reference simply matches no row, and every row shows "-" again. That outcome is the safe one, so I see no need to scan the list for the stale note during render. Changing state during rendering would be wrong anyway.

The header comment at the top of the class says this class only builds markup and wires events. That stops being true once the class holds _pendingDeleteNote, so I reword it to say the class keeps a single piece of its own state: which note is waiting for confirmation. The comment about using this as receiver moves into BuildDeleteCell with the confirm handler, where it still applies.

Here is an example. Take two notes, A and B. Under the present lines, clicking "-" on A calls DeleteClientRequiredAdvisorNote(A) at once. After the re-render one row remains, and since 1 < 5 the "+" link shows. Under the new lines the same click only sets _pendingDeleteNote to A. Both rows remain, and A's cell shows Yes and No where the "-" was. Clicking No restores "-" with both notes intact. Clicking Yes removes A, exactly as one click used to. A second example starts from five notes. With five notes the "+" is hidden because the check is Count < 5. Confirming a deletion brings the count to four, so the "+" returns, which is unchanged behaviour, just one click later.

Callers place the component with no parameters, and that keeps working, since no public member or constructor changes. A test that renders the panel and clicks the first "-" expecting the row to vanish will now find the row still present with Yes and No. That expectation has to change, and the change in behaviour is the whole purpose. New tests should pin down several things. A first click on "-" leaves the note count unchanged and shows the Yes and No anchors in that row only. No puts back the single "-" anchor. Yes removes exactly that note. Clicking "-" on another row moves the prompt there. Save and Cancel clear a pending prompt, and a pending note is still passed to the save.

@@ -3,7 +3,8 @@
  * one editable heading text area and one delete link per note. While fewer than five notes exist,
  * a final row offers an add link. Save and cancel buttons follow the table. The notes list, the
  * add, delete, save and refresh handlers, Loc and _errBoundary all come from the base class
- * ClientRequiredAdvisorNoteAdminBase, so this class only builds markup and wires events to them.
+ * ClientRequiredAdvisorNoteAdminBase. This class builds the markup, wires events to them and keeps
+ * a single piece of state of its own: which note, if any, is waiting for delete confirmation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,6 +18,12 @@
 
 public class AdvisorNoteAdminComponent : ClientRequiredAdvisorNoteAdminBase
 {
+    /// <summary>
+    /// The note whose delete link has been clicked once and now waits for confirmation. Null when
+    /// no deletion is pending. Only one row can be pending at a time.
+    /// </summary>
+    private ClientRequiredAdvisorNote _pendingDeleteNote;
+
     /// <summary>
     /// Wraps everything in an ErrorBoundary. A thrown exception renders through ErrContent instead
     /// of the notes, and the reference capture stores the live boundary in _errBoundary.
@@ -69,13 +76,11 @@
 
                 builder.OpenElement(27, "td");
                 builder.AddAttribute(28, "style", "width:5% !important;text-align:center");
-                builder.OpenElement(29, "a");
-                builder.AddAttribute(30, "class", "btn btn-danger");
-                // Using this as the receiver makes the component re-render after the delete
-                // handler runs.
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { DeleteClientRequiredAdvisorNote(note); }));
-                builder.AddContent(32, "-");
-                builder.CloseElement();
+                // The region gives the cell its own sequence numbers, so its markup can switch
+                // between the delete link and the confirm pair without clashing with the row.
+                builder.OpenRegion(29);
+                BuildDeleteCell(builder, note);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -91,7 +96,11 @@
             {
                 builder.OpenElement(37, "a");
                 builder.AddAttribute(38, "class", "btn btn-success");
-                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)AddClientRequiredAdvisorNote));
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() =>
+                {
+                    _pendingDeleteNote = null;
+                    AddClientRequiredAdvisorNote();
+                })));
                 builder.AddContent(40, "+");
                 builder.CloseElement();
             }
@@ -103,8 +112,13 @@
 
             builder.OpenElement(42, "button");
             // The cast selects the Task-returning overload, so the component re-renders after the
-            // save task completes.
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<MouseEventArgs, System.Threading.Tasks.Task>)SaveClientRequiredAdvisorNotes));
+            // save task completes. Saving first drops any pending deletion, so a note that was
+            // marked but not confirmed is saved like the others.
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<MouseEventArgs, System.Threading.Tasks.Task>)(async args =>
+            {
+                _pendingDeleteNote = null;
+                await SaveClientRequiredAdvisorNotes(args);
+            })));
             builder.AddAttribute(44, "class", "btn btn-primary");
             builder.AddContent(45, "SAVE");
             builder.CloseElement();
@@ -112,8 +126,13 @@
             builder.AddMarkupContent(47, "<span>&nbsp;&nbsp;&nbsp;</span>\n    ");
 
             builder.OpenElement(48, "button");
-            // Cancel only calls RefreshData, so what it discards depends on that reload.
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<System.Threading.Tasks.Task>)RefreshData));
+            // Cancel drops any pending deletion and then calls RefreshData, so what else it
+            // discards depends on that reload.
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<System.Threading.Tasks.Task>)(async () =>
+            {
+                _pendingDeleteNote = null;
+                await RefreshData();
+            })));
             builder.AddAttribute(50, "class", "btn btn-secondary");
             builder.AddContent(51, (string)Loc["BTN_Cancel"]);
             builder.CloseElement();
@@ -135,4 +154,43 @@
         builder.AddAttribute(25, "ValueExpression", (Expression<Func<string>>)(() => note.HeadingText));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the contents of one row's delete cell. A first click on "-" only marks the note as
+    /// pending. The row then shows a Yes link that really deletes it and a No link that backs out.
+    /// Sequence numbers start at 0 because the caller opens a region around this call.
+    /// </summary>
+    private void BuildDeleteCell(RenderTreeBuilder builder, ClientRequiredAdvisorNote note)
+    {
+        if (ReferenceEquals(note, _pendingDeleteNote))
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "btn btn-danger");
+            builder.AddAttribute(2, "title", "Confirm delete");
+            // Using this as the receiver makes the component re-render after the delete
+            // handler runs.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _pendingDeleteNote = null;
+                DeleteClientRequiredAdvisorNote(note);
+            }));
+            builder.AddContent(4, "Yes");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "class", "btn btn-secondary");
+            builder.AddAttribute(7, "title", "Keep note");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDeleteNote = null; }));
+            builder.AddContent(9, "No");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(10, "a");
+            builder.AddAttribute(11, "class", "btn btn-danger");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDeleteNote = note; }));
+            builder.AddContent(13, "-");
+            builder.CloseElement();
+        }
+    }
 }
